GetCloningPotitions always leaves out cells whose new icon is 15 or 1, so code that compares two grids under another rule cannot get a correct cell list from it. Let the caller choose which new icons are left out, while existing calls keep today's result.

GetCloningPotitions compares each cell of currentViewReels with the same cell of previousViewReels and reports the cells whose icon changed. The condition that decides this also contains the literals 15 and 1, so a change to either icon is never reported. That choice belongs to a particular cloning rule, but it is fixed inside the comparison. A caller cannot ask for a changed cell that now holds 1, nor can it leave out a further icon such as 7 without filtering the returned tuples itself.

I add an optional last parameter, ignoredIcons, which replaces the two literals. When it is omitted or null, the method falls back to 15 and 1. The cloning component calls this method and keeps the result in _cloningPositions, so the default has to preserve the present rule. A parameter suits this better than a constructor setting, because the icons to leave out concern one comparison and have nothing to do with sending respin requests. The type is ICollection<int>, which lets a caller pass an array, a list or a HashSet<int>, and its own Contains method needs no further import.

Take previous [[4,5]] and current [[4,1]]. Today the result is empty because the new icon is 1, and it stays empty when the argument is omitted. With an empty collection the result becomes (0,1,1). For current [[4,7]] the present code gives (0,1,7), and so does the new default, whereas a collection containing 7 gives no cell.

A supplied collection replaces the default and does not extend it, so a caller who passes only 7 gets changes to 15 and 1 reported. The summary comment has to say this, because null and an empty collection mean different things. Only the new icon is checked against the collection, as now, so a cell that changes from 1 to 7 is still reported by default. Tests should pin down the omitted argument with new icons 15 and 1, the empty collection, and a custom collection that lacks 15 and 1.

@@ -62,12 +62,18 @@
     }
 
     /// <summary>
-    /// Returns (reel, row, new icon) for each cell whose icon differs, skipping new icons 15 and 1.
-    /// For example, previous [[4,5]] and current [[4,7]] give (0,1,7). The loop walks the current
-    /// grid's sizes, so the previous grid needs at least as many reels and rows.
+    /// Returns (reel, row, new icon) for each cell whose icon differs, skipping the new icons in
+    /// ignoredIcons. If ignoredIcons is omitted or null, new icons 15 and 1 are skipped. A given
+    /// collection replaces that default, so an empty one skips nothing.
+    /// For example, previous [[4,5]] and current [[4,7]] give (0,1,7), or no cell if ignoredIcons
+    /// contains 7. The loop walks the current grid's sizes, so the previous grid needs at least as
+    /// many reels and rows.
     /// </summary>
-    public List<Tuple<int, int, int>> GetCloningPotitions(List<List<int>> currentViewReels, List<List<int>> previousViewReels)
+    public List<Tuple<int, int, int>> GetCloningPotitions(List<List<int>> currentViewReels, List<List<int>> previousViewReels,
+        ICollection<int> ignoredIcons = null)
     {
+        ignoredIcons ??= new[] { 15, 1 };
+
         var result = new List<Tuple<int, int, int>>();
 
         for (var reelIndex = 0; reelIndex < currentViewReels.Count; reelIndex++)
@@ -76,7 +82,7 @@
             {
                 var newIcon = currentViewReels[reelIndex][iconIndex];
                 var oldIcon = previousViewReels[reelIndex][iconIndex];
-                if (newIcon != oldIcon && newIcon != 15 && newIcon != 1)
+                if (newIcon != oldIcon && !ignoredIcons.Contains(newIcon))
                 {
                     result.Add(new Tuple<int, int, int>(reelIndex, iconIndex, newIcon));
                 }
